When a calculator variable or category dialog refuses OK because of a bad entry, it stays open, but the cursor is left wherever it happened to be. After a mouse click that is the OK button. After pressing Enter in another box it is that box. The user has to work out which field was rejected and click into it before retyping. The dialog also opens without the first field focused and selected, so a preset default name cannot simply be typed over. The rejected field should receive focus with its text selected, and the dialog should open the same way on its first field.

Today OK_Click asks the subclass's FieldsValid and sets DialogResult only when it returns true. When it returns false, nothing else happens. The dialog keeps whatever control had focus. If the user clicked OK, the button holds it. If the user pressed Enter in, say, the description box, the AcceptButton click runs without moving focus, so the caret stays in the description even though the name is what was refused. Neither FieldsValid override says which field failed. Each just returns a bool, so the base class has no way to fix this by itself.

Two cases show the gap. In the category dialog, clear the name and click OK. CategoryName.Length > 0 is false, FieldsValid returns false, and focus stays on OK. The user must click back into the name box. In the variable dialog, type a category that ValidateCategoryName refuses and press Enter from the value box. The refusal probably comes with a message from the group control. Afterwards the caret is back in the value box, not in the category combo that caused the trouble.

My fix is a small protected helper in AcCalcDialog that a subclass calls at the point of refusal. It makes the given control the ActiveControl, selects its text when it is a TextBox or an editable ComboBox, and returns false. The subclass can then write "return RejectField(mName)" where it used to write "return false". The result of FieldsValid, and so whether the dialog closes, is unchanged. Only the focus moves.

I prefer this to having the base class guess the field. It could, for example, pick the first empty TextBox, but it does not know the rules. A duplicate variable name is not empty, and an unacceptable category is not empty either. Only the subclass knows which check failed. Changing the abstract FieldsValid signature to report a control would touch every subclass for no gain. A helper that still returns bool keeps the existing shape.

The same focusing logic serves the opening state. AddField already sees every field in order, so it can remember the first one passed. An OnShown override can then focus and select it. For both current dialogs that is the name box. When adding a variable, the caller fills VariableName with a default before showing, so the user can overwrite it at once. OnShown runs after the dialog becomes visible, so VariableDialog's OnVisibleChanged still captures mOpenedName from the filled name first. The duplicate check is unaffected.

In VariableDialog.FieldsValid, a name refused by ValidateVariableName and a name refused as a duplicate both point at mName. The duplicate case still shows its warning first; the focus moves after the message box closes, which is the order a user expects. The category check is rewritten from a plain return into an if, so a refused category focuses mCategory and everything else returns true. That keeps the existing comment about checking the category as shown. In CategoryDialog, the single expression becomes "if valid return true, else reject the name". The empty-name short circuit still comes before ValidateCategoryName, as the comment says.

On edge cases, the type panel is never a focus target, since no check refers to it. The ComboBox is only text-selected when its style is not DropDownList, because SelectAll makes no sense for a non-editable list. BuildCategoryCombo never sets DropDownList today, so in practice the text is selected. If a subclass added no fields, the remembered first field stays null and OnShown does nothing. Nothing a caller reads changes: the VariableItem, GlobalizedVariableCategory and CategoryName accessors are untouched, and so are the DialogResult values.

A test should show three things. An empty category name followed by OK leaves the dialog open with the name box active. A duplicate variable name leaves the name box active with its whole text selected, so typing replaces it. A refused category leaves the combo active. A fourth check covers opening: a dialog shown with a preset name has that name selected in the active name box.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private int mnNextTop = 10;
 
+		/// <summary>
+		/// The field of the first row, focused when the dialog is shown.
+		/// </summary>
+		private Control mFirstField;
+
 		protected AcCalcDialog(string sTitle)
 		{
 			Text            = ResHandler.GetResStringByName(sTitle);
@@ -41,6 +46,8 @@
 			field.SetBounds(100, mnNextTop, 200, 22);
 			Controls.Add(label);
 			Controls.Add(field);
+			if (mFirstField == null)
+				mFirstField = field;
 			mnNextTop += 30;
 		}
 
@@ -72,6 +79,35 @@
 		{
 			if (FieldsValid())
 				DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Open on the first field with its text selected, so a preset value can be typed over.
+			if (mFirstField != null)
+				SelectField(mFirstField);
+		}
+
+		/// <summary>
+		/// Focuses the field a validity check refused and selects its text; always returns false,
+		/// so FieldsValid can return its result directly.
+		/// </summary>
+		protected bool RejectField(Control field)
+		{
+			SelectField(field);
+			return false;
+		}
+
+		private void SelectField(Control field)
+		{
+			ActiveControl = field;
+			TextBox textBox = field as TextBox;
+			if (textBox != null)
+				textBox.SelectAll();
+			ComboBox comboBox = field as ComboBox;
+			if (comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
+				comboBox.SelectAll();
 		}
 
 		protected abstract bool FieldsValid();
@@ -209,7 +245,7 @@
 		protected override bool FieldsValid()
 		{
 			if (!mGroup.ValidateVariableName(VariableName))
-				return false;
+				return RejectField(mName);
 
 			// An unchanged name skips the duplicate check; any other name the group already knows
 			// is refused with a warning.
@@ -218,11 +254,13 @@
 				MessageBox.Show(ResourceUtil.FormatByLocale(ResHandler.GetResStringByName("#VariableAlreadyExistsAlert"), VariableName),
 								ResHandler.GetResStringByName("#AlreadyExistsTitleBar"),
 								MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				return RejectField(mName);
 			}
 			// The category is checked as shown, not as the key GlobalizedVariableCategory maps it
 			// to.
-			return mGroup.ValidateCategoryName(VariableCategory);
+			if (!mGroup.ValidateCategoryName(VariableCategory))
+				return RejectField(mCategory);
+			return true;
 		}
 	}
 
@@ -258,7 +296,9 @@
 		protected override bool FieldsValid()
 		{
 			// An empty name is refused before the group's check is asked.
-			return CategoryName.Length > 0 && mGroup.ValidateCategoryName(CategoryName);
+			if (CategoryName.Length > 0 && mGroup.ValidateCategoryName(CategoryName))
+				return true;
+			return RejectField(mName);
 		}
 	}
 }
